Sampling a byte curve in Tangent or CubicBezier mode can return a wildly wrong value when the curve overshoots what a byte can hold, so a peak near 255 may suddenly drop to something dark. Such samples should stay at the nearest byte limit, with in-range results unchanged.

Both curved modes compute their blend in float and cast the result straight to byte. That is fine while the result lies between 0 and 255, but nothing in either expression guarantees it. In Tangent mode each keyframe value is pushed along its tangent before weighting, so two valid bytes can blend to more than 255. A C# cast from an out-of-range float to byte does not saturate: in an unchecked context the result is unspecified, and in practice it usually wraps around.

Take a segment from time 0 to time 1 with both values 250 and both facing tangents 200, sampled at 0.5. The fraction should be 0.5 on each side, so each pushed value is 250 + 200 * 0.5 * 0.5 = 300 and the weighted sum is 300. Today the cast typically turns that into 44; with saturation it becomes 255. The example already in the comment, values 10 and 20 with zero tangents at fraction 0.25, gives 12.5 and therefore 12 both before and after.

I want the limit applied to the final float, not to the tangents or the pushed values. Clamping those earlier would reshape curves whose weighted sum fits perfectly well. Since both modes need the same conversion, one small private helper keeps them consistent. It covers the lower end too, because the Bezier result could probably dip below zero depending on how BezierCurve treats its tangents. I keep truncation instead of switching to rounding, since rounding would shift ordinary samples by one.

Plain comparisons also leave a NaN input going through the same cast as now, so I am not quietly choosing a new result for that case. Tests should pin the 300 case to 255 in Tangent mode, an overshooting CubicBezier segment to the limit, and 12.5 to 12 so truncation survives. The type is also referenced through typeof elsewhere, which this does not touch.

@@ -62,7 +62,8 @@
 			// weighted by the opposite side of the fraction. Example with values 10 and 20, zero
 			// tangents and tA 0.25: tB is 0.75, so the sum is 10*0.75 + 20*0.25 = 12.5, and the
 			// cast truncates it to 12.
-			return (byte)((tKeyframe.value + (float)right * (position - tKeyframe.time) * tB) * tB + (tNextKeyframe.value + (float)left * (tNextKeyframe.time - position) * tA) * tA);
+			// Steep tangents can carry the sum past 255 even though both keyframe values fit.
+			return SaturateToByte((tKeyframe.value + (float)right * (position - tKeyframe.time) * tB) * tB + (tNextKeyframe.value + (float)left * (tNextKeyframe.time - position) * tA) * tA);
 		}
 		case KeyframeInterpolation.CubicBezier:
 		{
@@ -77,12 +78,29 @@
 			float t = Core.MathX.InverseLerp(cbKeyframe.time, cbNextKeyframe.time, position);
 			// The values and tangents are widened to float for BezierCurve, and the float result
 			// is truncated toward zero on the cast back to byte.
-			return (byte)Core.MathX.BezierCurve((float)cbKeyframe.value, (float)cbNextKeyframe.value, (float)right, (float)left, t);
+			return SaturateToByte(Core.MathX.BezierCurve((float)cbKeyframe.value, (float)cbNextKeyframe.value, (float)right, (float)left, t));
 		}
 		default:
 			// Reached only for an interpolation value outside the four handled modes.
 			throw new Exception("Invalid interpolation type:" + keyframeInterpolation);
 		}
+	}
+
+	/// <summary>
+	/// Truncates a blended value to a byte, holding overshoot at the nearest byte limit because
+	/// a plain cast gives an unspecified result outside the byte range.
+	/// </summary>
+	private static byte SaturateToByte(float value)
+	{
+		if (value <= byte.MinValue)
+		{
+			return byte.MinValue;
+		}
+		if (value >= byte.MaxValue)
+		{
+			return byte.MaxValue;
+		}
+		return (byte)value;
 	}
 
 	/// <summary>
